Disposing the event provider stops at the first sink whose Unadvise call fails. The remaining handlers stay connected to the application, the connection point is not released, and the provider keeps its old state. One bad connection should not block cleanup of the others. Dispose should disconnect everything it can and leave the provider reset, while still reporting the first failure to the caller.

ReleaseAllSinkHelpers walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie, with nothing around the call. If the COM side returns a failing HRESULT for one cookie, the exception leaves the method at once. The later helpers are never unadvised, Marshal.ReleaseComObject is not reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Dispose is affected too, because GC.SuppressFinalize comes after the call and is skipped.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines cookie 1 is disconnected, cookie 3 is never tried, and both fields stay set. Calling Dispose again is unlikely to help: the list still holds all three helpers, so the loop starts with cookie 1, which is already disconnected and will probably be rejected. Under the new lines Unadvise is called for 1, 2 and 3, the connection point is released, both fields become null, and the exception from cookie 2 is then thrown. If no call fails, firstFailure stays null and the sequence of calls is the same as today.

I catch around each individual Unadvise call rather than wrapping the whole loop in try/finally. A finally block would release the connection point and clear the fields, but it would still leave the helpers after the failing one connected, and clearing the list would then lose their cookies. Swallowing the exception would be simpler, but a caller that sees a failing Dispose today would stop hearing about it. So I keep the first exception and throw it once the cleanup is complete. If cookies 2 and 3 both fail, the caller gets the exception from cookie 2, which is also the one it gets today. The catch takes Exception rather than only COMException, because a broken runtime wrapper can raise other types, and the first failure is not hidden since that exception is thrown again.

Throwing the stored object has a cost: its stack trace then starts at the throw in ReleaseAllSinkHelpers instead of at the Unadvise call. The exception type, message and HRESULT are unchanged, and I accept that rather than wrap it in a new type that existing catch clauses may not expect. In Dispose, SuppressFinalize moves into a finally block. By the time a failed Unadvise is reported, both fields are already null, so the finalizer has no connection left to clean up. The comments that describe the early stop also have to change, because they would no longer be true.

A test needs a fake connection point container whose Unadvise can be made to throw for a chosen cookie. It should pin down that every cookie is tried once, that the first exception reaches the caller of Dispose, and that a second Dispose makes no further Unadvise calls. It should also check that adding a handler after the failed Dispose looks up the connection point afresh. Because Marshal.ReleaseComObject only accepts a real COM wrapper, the fake probably has to be a small COM object rather than a plain managed class.

@@ -1407,10 +1407,13 @@
 		/// was done here.
 		/// </summary>
 		public void Dispose() {
-			// The release runs before SuppressFinalize, so if an Unadvise inside it throws,
-			// SuppressFinalize is not reached.
-			ReleaseAllSinkHelpers();
-			GC.SuppressFinalize(this);
+			// A failed Unadvise is reported only after both fields have been cleared, so the
+			// finalizer has nothing left to clean up on that path either.
+			try {
+				ReleaseAllSinkHelpers();
+			} finally {
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -1426,21 +1429,34 @@
 				// The list is non-null whenever m_ConnectionPoint is, because Init sets both and
 				// every release clears both.
 				int count = m_aEventSinkHelpers.Count;
-				// Nothing is removed inside the loop, so the indexes stay valid. Every helper is
-				// unadvised by its cookie, including helpers whose handler field is null.
+				// Holds the first exception thrown by Unadvise until the cleanup is complete.
+				Exception firstFailure = null;
+				// Nothing is removed inside the loop, so the indexes stay valid. Unadvise is called
+				// for every helper, including helpers whose handler field is null.
 				for (int i = 0; i < count; i++) {
 					__CApplication_SinkHelper helper = (__CApplication_SinkHelper)m_aEventSinkHelpers[i];
-					// If one Unadvise throws, the loop stops, and the remaining helpers, the
-					// release and the field resets below are all skipped.
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				}
-				// The connection point is released once for the whole list, after all its cookies
-				// have been unadvised.
+					// One failing connection must not keep the remaining helpers connected, so the
+					// loop goes on and only the first failure is remembered.
+					try {
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					} catch (Exception ex) {
+						if (firstFailure == null) {
+							firstFailure = ex;
+						}
+					}
+				}
+				// The connection point is released once for the whole list, after Unadvise has been
+				// tried for all its cookies.
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				// Clearing both fields returns the provider to its state after construction, so a
 				// later add_ call starts over through Init.
 				m_aEventSinkHelpers = null;
+
+				// The caller still learns about the failure, but only once the provider is reset.
+				if (firstFailure != null) {
+					throw firstFailure;
+				}
 			}
 		}
 	}
